The music volume and the sound on/off button on the menu do not agree with each other. If music is switched off and the music level is then changed, for example by a slider, the music plays again while the button still shows the "off" sprite. Switching sound back on also always puts the music at full level (0) and throws away the level the player chose. The mute should hold until the button is pressed again, and switching sound on should bring back the last chosen music level.

Two paths write the same exposed mixer parameter, "backGround". SetMusicLvl is public and writes the value it is given straight to the mixer. It is the kind of method a UI slider's value-changed event calls. TriggetSound is the toggle's own path. When soundOn is true it calls SetMusicLvl(0), and when it is false it calls SetMusicLvl(-80), and either way it swaps the button sprite. Neither path knows about the other, and the mixer value is simply whatever was written last.

That gives two real faults. First, the mute is not sticky. Say soundOn is false, the mixer sits at -80 and the button shows soundOfImage. A call to SetMusicLvl(-10) writes -10, so music is audible again while the button and PlayerPrefs still say off. Second, turning sound on discards the player's level. Say the slider has set -10 and the player mutes and then unmutes. TriggetSound writes the literal 0, so the music jumps to full level and the slider position no longer matches the mixer.

The cause is that the class keeps no record of the chosen music level separately from the mute flag. I want the chosen level in a field of its own. SetMusicLvl records the value there every time, but sends it to the mixer only while soundOn is true. TriggetSound sends the stored level when sound is on, and -80 when it is off. For that, TriggetSound must not go through SetMusicLvl for the mute value, or -80 would be recorded as the player's level and unmuting would stay silent. So the raw mixer write moves into a small private helper that both paths call. The parameter name and the mute value become constants, so the string "backGround" and the number -80 are not scattered through the class.

One alternative would be to read the current value back from the mixer with GetFloat in Awake and treat it as the starting level. That is unsafe. If an earlier instance, say the button in a previous scene, left the mixer at -80, this instance would take -80 as the player's level, and unmuting would do nothing. Another alternative would be to check soundOn in SetMusicLvl and ignore the call entirely while muted. That keeps the mute but still loses the level. Storing the level and deferring it fixes both faults. The stored level starts at 0f. As long as nobody calls SetMusicLvl, the toggle writes exactly what it writes today: 0 for on and -80 for off. I do not persist the level in PlayerPrefs. The only saved key stays SOUND with its 1/0 meaning, so saved data keeps working.

Code that reads the mixer directly is unaffected. A test that fetches the "SoundButton" component and calls audioMixer.GetFloat("backGround", ...) still finds the parameter under the same name. It still sees 0 after Start with sound on, and -80 with sound off. SetsfxLevel and the "sfx" parameter stay as they are, and the remark in its summary that the toggle changes only the music parameter remains true. The TriggetSound summary currently says "on" sets the music parameter to 0. That would become false, so it has to describe restoring the last chosen level instead, and the SetMusicLvl summary should explain the deferral.

A few edge cases. SetMusicLvl(-80) while sound is on still reaches the mixer and is remembered as the level. That is the player's choice, and a later mute and unmute brings back -80, which is consistent. Calls that come before Start run with soundOn already loaded in Awake, so a muted saved state is respected from the first frame. The sprite logic does not change at all.

Concrete values. Under the present lines, with sound off, SetMusicLvl(-10) leaves backGround at -10. With the new lines, backGround stays at -80, and after SoundButtonClicked it becomes -10 with the on sprite showing. Under the present lines, with sound on, SetMusicLvl(-20) followed by two clicks ends at 0. With the new lines it ends at -20.

A test should pin down both sequences. Set the level while muted and check that the mixer stays at -80. Then toggle on and check that it returns the stored level. Also check that toggling with no slider input still gives 0 and -80, so existing behaviour is kept.

@@ -18,6 +18,11 @@
     private bool soundOn = true;       // A local flag to keep track what sound setting we are on.
 
     const string SOUND = "SoundOnOrOff";  // A local const value as a key to save this flag locally.
+
+    const string MUSIC_PARAM = "backGround"; // The exposed mixer parameter that holds the music volume.
+    const float MUTED_LEVEL = -80f;          // The mixer value used to silence the music while the sound is off.
+
+    private float musicLevel = 0f;     // The last music level chosen through SetMusicLvl, restored whenever the sound is switched back on.
 
     // Use this for initialization
     void Awake()
@@ -44,9 +49,22 @@
     }
 
 
+    /// <summary>
+    /// Remembers the requested music level. It reaches the mixer only while the sound is on, so a
+    /// level changed while muted does not unmute the music; it is applied when the sound is switched back on.
+    /// </summary>
     public void SetMusicLvl(float vol)
     {
-        audioMixer.SetFloat("backGround", vol);
+        musicLevel = vol;
+        if (soundOn)
+        {
+            ApplyMusicLevel(vol);
+        }
+    }
+
+    private void ApplyMusicLevel(float vol)
+    {
+        audioMixer.SetFloat(MUSIC_PARAM, vol);
     }
 
 
@@ -59,20 +77,21 @@
     }
 
     /// <summary>
-    /// Needs an Image on the same object. On sets the music parameter to 0 and shows the on sprite.
-    /// Off sets it to -80, which mutes the music, and shows the off sprite.
+    /// Needs an Image on the same object. On restores the music parameter to the last level set
+    /// through SetMusicLvl (0 until one is set) and shows the on sprite.
+    /// Off sets it to -80, which mutes the music, and shows the off sprite; the chosen level is kept.
     /// Sound effects keep their level either way.
     /// </summary>
     private void TriggetSound(){
         
         if(soundOn)
         {
-            SetMusicLvl (0);
+            ApplyMusicLevel (musicLevel);
             GetComponent<Image> ().sprite = soundOnImage;
         }
         else 
         {
-            SetMusicLvl (-80);
+            ApplyMusicLevel (MUTED_LEVEL);
             GetComponent<Image> ().sprite = soundOfImage;
         }
     }
